The file choice in the Create Video Clip Tag dialog accepts whatever is typed in the combo and stores it unchanged. A name without a clip extension is saved bare, although a fixed name given through the more button gets the first clip extension. A name that matches no clip of the project is accepted silently. Names that differ only in case are added to the list twice. The dialog should show under the file list what the tag will play. It should store names the same way whichever route they come in by, reuse existing entries regardless of case, and ask before creating a tag whose name is not a project clip, unless that name was deliberately given as a fixed name.

Today the file side of the dialog has three ways to name a clip. The user can pick an entry that the tag constructor copied from the project's VideoClipFiles, type freely into cmbFile, or go through btnFileMore to import a file or give a fixed name. Only the last route normalises anything. In its else branch a name for which Project.IsVideoClipFile is false gets Project.VideoClipFileExtensions[0] appended. btnCreate_Click does nothing comparable. It checks that cmbFile.Text.Trim() is not empty and writes that trimmed text straight into m_tag.Source_VideoClipTag.sVideoClipFile. So the same intent stores different names depending on the route. Typing "intro" stores "intro", while giving "intro" as a fixed name stores "intro" plus the first extension.

The second gap is feedback. Nothing in the dialog tells the user whether the text in the combo is one of the project's clips. The combo is editable, so a typo in a clip name produces a tag that names a file the project does not have, and Create accepts it without a word. The only place such a name is deliberate is the fixed-name option of VideoClipFileOptions. Every other non-project name is far more likely a mistake.

The third gap is case. btnFileMore_Click uses cmbFile.Items.Contains(strFileName) to decide whether to insert a new entry at the top of the list. That comparison is case sensitive. Giving "INTRO.avi" as a fixed name while "Intro.avi" is already listed inserts a second entry that differs only in case, which on a Windows file system most likely names the same file.

The plan has three parts. The dialog keeps its own list of the project's clip names. It resolves every name through one routine, and a status line under the combo says what Create will do. The list is a List<string>, which needs System.Collections.Generic. The constructor fills it in the same loop that fills the combo, so it stays empty when there is no project. After a successful import the new name joins it, or the project's existing spelling is reused when the import overwrote a clip. I keep this list rather than querying prj.VideoClipFiles on every keystroke. The status line updates on each TextChanged of the combo, and I would rather not depend on how expensive that property is; it probably reads the project's clip folder. I also cannot use cmbFile.Items as the reference, because the more button inserts fixed names into the same list and those are exactly the names that are not project clips.

The resolving routine trims the text and returns the empty string for empty input. It returns the project's own spelling when the name matches a project clip regardless of case. Otherwise, when Project.IsVideoClipFile says the name has no clip extension, it appends VideoClipFileExtensions[0], the same rule the fixed-name branch already applies, and looks again for a project clip under the extended name. The fixed-name branch of btnFileMore_Click now uses this routine instead of its own extension check. Fixed names and typed names therefore end up identical, and a fixed name that happens to match a project clip takes the project's spelling.

For deliberate fixed names the dialog remembers an accepted name. It starts as the name the tag already holds, so reopening on an existing tag does not nag about it. It is replaced by each fixed name given through the more button. The comparison trims the accepted name and ignores case. btnCreate_Click then resolves the combo text and still rejects an empty result with the existing "No Video Clip" message. When a project exists, the resolved name is no project clip and it is not the accepted name, Create asks a Yes/No question first. A No returns focus to the combo and leaves the tag untouched. A Yes stores the resolved name. The class comment's claim that the tag changes only in btnCreate_Click stays true.

I considered simply refusing names that are not project clips. That would break the fixed-name option, which exists precisely to let a tag name a clip that is supplied some other way. Asking, and remembering names the user already chose deliberately, keeps that option working without a second prompt. When there is no project at all the dialog asks nothing. The list of clips is empty then, so every name would look unknown, and the constructor's comment already says that without a project only a file can be named.

The status label sits under the combo, in line with it, and uses the gray text colour and an ellipsis so long names do not spill past the more button. It reads "No video clip is chosen yet." for empty input and "No project is open; the tag will name ..." without a project. It reads "Plays the project clip ..." for a match and "Fixed name ...; it is not a clip of this project." for the accepted name. Any other name gets "... is not a clip of this project; Create will ask before using it." The texts always show the resolved name, so the user sees the extension that will be appended before pressing Create. optFile_CheckedChanged enables the label together with the combo and the more button, so it greys out when the active-data option is checked.

The label needs room. The gap between the combo, whose bottom edge is at 51, and optActiveData at 62 is too small for a line of 7.5 point text. The whole active-data group therefore moves down by 18 pixels. optActiveData goes from 62 to 80, lblActiveData from 88 to 106, spnActiveData from 85 to 103 and btnActiveDataMore from 84 to 102. The client height grows from 200 to 218 to match, and the label joins pnlBody's control list. It is declared and created like the other designer controls, and its TextChanged wiring on cmbFile is added where the combo is set up.

A few edge cases matter. TextChanged fires while the tag constructor sets cmbFile.Text, so the project clip list must already be filled by then, and the constructor does fill it first. When the combo is already empty, setting the text fires nothing, so the constructor also refreshes the status at its end. The parameterless constructor has no tag, so the status update returns early when m_tag is null. In btnFileMore_Click a selection can land on the entry that is already selected, in which case no text change fires even though the accepted name changed. An explicit status refresh follows the selection for that reason.

Take a project whose clips are "Intro.avi" and "Outro.avi", and suppose the first extension were ".avi". Typing "intro" and pressing Create today stores "intro". With the new lines the status line shows "Plays the project clip "Intro.avi"." and Create stores "Intro.avi" without asking. Giving "INTRO.avi" as a fixed name today inserts "INTRO.avi" as a new top entry next to "Intro.avi". Now the name resolves to "Intro.avi", and the existing entry is found regardless of case and selected.

Typing "Credits" into that project today stores "Credits". Now the status line reads ""Credits.avi" is not a clip of this project; Create will ask before using it." and Create asks first. Giving the same name through the fixed-name option makes it the accepted name, so the status line calls it a fixed name and Create stores "Credits.avi" without the question. The active-data branch of btnCreate_Click is unchanged, as is the Cancel, Escape and Alt+F4 handling.

Tests should pin down five things. Names without an extension are stored with the first extension whichever route they take. Project clips are matched regardless of case and stored in the project's spelling. The confirmation appears only for a non-project name that is not the accepted name and only when a project exists, and a No leaves the tag unchanged. An import that overwrites an existing clip does not add a duplicate entry to the combo. Finally, the only visible change for the tag's callers is the one asked for here: the stored name and the extra question. The constructor signature and the OK and Cancel results stay as they are.

@@ -6,6 +6,7 @@
  * chosen source and value and asks the tag to redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
 		/// uses it.
 		/// </summary>
 		private VideoClipTag m_tag;
+		/// <summary>
+		/// The project's clip names, filled by the tag constructor and extended by imports. Names
+		/// typed or given in the dialog are checked against it regardless of case.
+		/// </summary>
+		private List<string> m_lstProjectClips = new List<string>();
+		/// <summary>
+		/// A name that is not a project clip but was chosen on purpose: the tag's own name on
+		/// opening, or the last fixed name given through the more button. Create does not ask
+		/// about it.
+		/// </summary>
+		private string m_strAcceptedName;
 		private System.ComponentModel.IContainer components;
 		private Label lblInstr;
 		private Panel pnlBody;
@@ -36,6 +48,7 @@
 		private Label lblFile;
 		private ComboBox cmbFile;
 		private Button btnFileMore;
+		private Label lblFileStatus;
 		private RadioButton optActiveData;
 		private Label lblActiveData;
 		private NumericUpDown spnActiveData;
@@ -58,11 +71,19 @@
 			: this()
 		{
 			m_tag = tag;
+			// The clip name that is in the tag already counts as accepted, so Create does not ask
+			// about it again.
+			m_strAcceptedName = tag.Source_VideoClipTag.sVideoClipFile;
 			Project prj = tag.Page.Project;
+			// The project clips are collected before the combo text is set, because setting the
+			// text updates the status line, which checks against them.
 			if (prj != null)
 			{
 				foreach (string strFile in prj.VideoClipFiles)
+				{
 					cmbFile.Items.Add(strFile);
+					m_lstProjectClips.Add(strFile);
+				}
 			}
 			// The tag's file name is shown even if it is not in the list, because the combo text
 			// is set directly.
@@ -79,6 +100,8 @@
 			// Active data lives in the project, so without one only a file can be named.
 			optActiveData.Enabled = prj != null;
 			btnActiveDataMore.Enabled = prj != null;
+			// An empty combo raises no text change, so the status line is filled here as well.
+			UpdateFileStatus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,8 +127,14 @@
 		{
 			// Attached only to optFile. Because both radio buttons share a panel, checking either
 			// one changes optFile and runs this handler.
-			cmbFile.Enabled = btnFileMore.Enabled = optFile.Checked;
+			cmbFile.Enabled = btnFileMore.Enabled = lblFileStatus.Enabled = optFile.Checked;
 			spnActiveData.Enabled = btnActiveDataMore.Enabled = optActiveData.Checked;
+		}
+
+		private void cmbFile_TextChanged(object sender, EventArgs e)
+		{
+			// Typing and picking an entry both change the text, so the status line follows both.
+			UpdateFileStatus();
 		}
 
 		/// <summary>
@@ -140,17 +169,35 @@
 							return;
 						}
 						// An imported clip now lives in the project, so only its file name is
-						// kept.
+						// kept. An overwritten clip keeps the spelling the project already uses;
+						// a new one joins the names the status line and Create check against.
 						strFileName = Path.GetFileName(strFileName);
+						string strProjectClip = FindProjectClip(strFileName);
+						if (strProjectClip != null)
+							strFileName = strProjectClip;
+						else
+							m_lstProjectClips.Add(strFileName);
 					}
-					else if (!Project.IsVideoClipFile(strFileName))
-						strFileName += Project.VideoClipFileExtensions[0];
-
-					// A new name is inserted at the top of the list and an existing one is reused;
-					// selecting it also sets the combo text.
-					if (!cmbFile.Items.Contains(strFileName))
+					else
+					{
+						// A fixed name gets the first clip extension when it has none, and is
+						// remembered so Create does not ask about it again.
+						strFileName = ResolveClipName(strFileName);
+						m_strAcceptedName = strFileName;
+					}
+
+					// A new name is inserted at the top of the list and an existing one is reused,
+					// whatever its case; selecting it also sets the combo text.
+					string strItem = FindComboItem(strFileName);
+					if (strItem == null)
+					{
 						cmbFile.Items.Insert(0, strFileName);
-					cmbFile.SelectedItem = strFileName;
+						strItem = strFileName;
+					}
+					cmbFile.SelectedItem = strItem;
+					// Reselecting the current entry raises no text change, but the accepted name
+					// may have changed.
+					UpdateFileStatus();
 				}
 			}
 			catch (Exception exc)
@@ -186,17 +233,27 @@
 		/// </summary>
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
-			// A file source needs a name. The active-data source always has a valid field from the
-			// bounded spinner.
+			// A file source needs a name, stored the way the status line shows it. A name that is
+			// not a project clip must have been given as a fixed name or be confirmed here. The
+			// active-data source always has a valid field from the bounded spinner.
 			if (optFile.Checked)
 			{
-				if (cmbFile.Text.Trim().Length == 0)
+				string strClip = ResolveClipName(cmbFile.Text);
+				if (strClip.Length == 0)
 				{
 					MessageBox.Show(this, "Select or import the video clip the tag plays.", "No Video Clip", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+				if (m_tag.Page.Project != null && FindProjectClip(strClip) == null && !IsAcceptedName(strClip))
+				{
+					if (MessageBox.Show(this, "The current project contains no video clip named \"" + strClip + "\".  Would you like the tag to use this name anyway?", "Video Clip Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+					{
+						cmbFile.Focus();
+						return;
+					}
+				}
 				m_tag.DataSource = VideoClipTag.DataSources.VideoClipFile;
-				m_tag.Source_VideoClipTag.sVideoClipFile = cmbFile.Text.Trim();
+				m_tag.Source_VideoClipTag.sVideoClipFile = strClip;
 			}
 			else
 			{
@@ -207,6 +264,90 @@
 			m_tag.RequestGraphicsRegeneration();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		#endregion
+
+		#region Clip Names
+		/// <summary>
+		/// Returns the project clip whose name matches strName regardless of case, or null when the
+		/// project has no such clip or there is no project.
+		/// </summary>
+		private string FindProjectClip(string strName)
+		{
+			foreach (string strFile in m_lstProjectClips)
+			{
+				if (string.Compare(strFile, strName, StringComparison.OrdinalIgnoreCase) == 0)
+					return strFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry of the file list whose name matches strName regardless of case, or
+		/// null when the list has no such entry.
+		/// </summary>
+		private string FindComboItem(string strName)
+		{
+			foreach (object oItem in cmbFile.Items)
+			{
+				string strItem = oItem as string;
+				if (strItem != null && string.Compare(strItem, strName, StringComparison.OrdinalIgnoreCase) == 0)
+					return strItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when strName is the name chosen on purpose: the tag's name on opening or the last
+		/// fixed name given through the more button.
+		/// </summary>
+		private bool IsAcceptedName(string strName)
+		{
+			return m_strAcceptedName != null && string.Compare(strName, m_strAcceptedName.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Gives the name the tag will store for the typed text: a project clip keeps the project's
+		/// spelling, and any other name without a video clip extension gets the first one.
+		/// </summary>
+		private string ResolveClipName(string strText)
+		{
+			string strName = strText.Trim();
+			if (strName.Length == 0)
+				return strName;
+			string strProjectClip = FindProjectClip(strName);
+			if (strProjectClip != null)
+				return strProjectClip;
+			if (!Project.IsVideoClipFile(strName))
+			{
+				strName += Project.VideoClipFileExtensions[0];
+				// The extended name may be a project clip spelled differently.
+				strProjectClip = FindProjectClip(strName);
+				if (strProjectClip != null)
+					return strProjectClip;
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Shows under the file list the name Create will store and whether it is a project clip.
+		/// </summary>
+		private void UpdateFileStatus()
+		{
+			// The parameterless constructor has no tag to check against.
+			if (m_tag == null)
+				return;
+			string strName = ResolveClipName(cmbFile.Text);
+			if (strName.Length == 0)
+				lblFileStatus.Text = "No video clip is chosen yet.";
+			else if (m_tag.Page.Project == null)
+				lblFileStatus.Text = "No project is open; the tag will name \"" + strName + "\".";
+			else if (FindProjectClip(strName) != null)
+				lblFileStatus.Text = "Plays the project clip \"" + strName + "\".";
+			else if (IsAcceptedName(strName))
+				lblFileStatus.Text = "Fixed name \"" + strName + "\"; it is not a clip of this project.";
+			else
+				lblFileStatus.Text = "\"" + strName + "\" is not a clip of this project; Create will ask before using it.";
 		}
 		#endregion
 
@@ -223,6 +364,7 @@
 			this.lblFile = new Label();
 			this.cmbFile = new ComboBox();
 			this.btnFileMore = new Button();
+			this.lblFileStatus = new Label();
 			this.optActiveData = new RadioButton();
 			this.lblActiveData = new Label();
 			this.spnActiveData = new NumericUpDown();
@@ -268,6 +410,7 @@
 			this.cmbFile.Name = "cmbFile";
 			this.cmbFile.Size = new Size(270, 21);
 			this.cmbFile.TabIndex = 1;
+			this.cmbFile.TextChanged += new EventHandler(this.cmbFile_TextChanged);
 			// 
 			// btnFileMore
 			// 
@@ -278,10 +421,18 @@
 			this.btnFileMore.TabIndex = 2;
 			this.btnFileMore.Click += new EventHandler(this.btnFileMore_Click);
 			// 
+			// lblFileStatus
+			// 
+			this.lblFileStatus.AutoEllipsis = true;
+			this.lblFileStatus.ForeColor = SystemColors.GrayText;
+			this.lblFileStatus.Location = new Point(100, 54);
+			this.lblFileStatus.Name = "lblFileStatus";
+			this.lblFileStatus.Size = new Size(298, 14);
+			// 
 			// optActiveData
 			// 
 			this.optActiveData.AutoSize = true;
-			this.optActiveData.Location = new Point(10, 62);
+			this.optActiveData.Location = new Point(10, 80);
 			this.optActiveData.Name = "optActiveData";
 			this.optActiveData.TabIndex = 3;
 			this.optActiveData.Text = "Play the Video Clip named in an &Active Data field";
@@ -289,14 +440,14 @@
 			// lblActiveData
 			// 
 			this.lblActiveData.AutoSize = true;
-			this.lblActiveData.Location = new Point(28, 88);
+			this.lblActiveData.Location = new Point(28, 106);
 			this.lblActiveData.Name = "lblActiveData";
 			this.lblActiveData.Text = "Field (1-10000):";
 			// 
 			// spnActiveData
 			// 
 			this.spnActiveData.Enabled = false;
-			this.spnActiveData.Location = new Point(120, 85);
+			this.spnActiveData.Location = new Point(120, 103);
 			this.spnActiveData.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
 			this.spnActiveData.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.spnActiveData.Name = "spnActiveData";
@@ -308,7 +459,7 @@
 			// 
 			this.btnActiveDataMore.Enabled = false;
 			this.btnActiveDataMore.Image = QuaveZa.Author.Properties.Resources.Button_MoreOptions;
-			this.btnActiveDataMore.Location = new Point(186, 84);
+			this.btnActiveDataMore.Location = new Point(186, 102);
 			this.btnActiveDataMore.Name = "btnActiveDataMore";
 			this.btnActiveDataMore.Size = new Size(22, 22);
 			this.btnActiveDataMore.TabIndex = 5;
@@ -317,7 +468,7 @@
 			// pnlBody
 			// 
 			this.pnlBody.BorderStyle = BorderStyle.Fixed3D;
-			this.pnlBody.Controls.AddRange(new Control[] { this.optFile, this.lblFile, this.cmbFile, this.btnFileMore, this.optActiveData, this.lblActiveData, this.spnActiveData, this.btnActiveDataMore });
+			this.pnlBody.Controls.AddRange(new Control[] { this.optFile, this.lblFile, this.cmbFile, this.btnFileMore, this.lblFileStatus, this.optActiveData, this.lblActiveData, this.spnActiveData, this.btnActiveDataMore });
 			this.pnlBody.Dock = DockStyle.Fill;
 			this.pnlBody.Name = "pnlBody";
 			// 
@@ -349,7 +500,7 @@
 			// 
 			// NewVideoClip
 			// 
-			this.ClientSize = new Size(420, 200);
+			this.ClientSize = new Size(420, 218);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlBody);
 			this.Controls.Add(this.pnlActions);
